Browsing piglet slips only works across the whole set: first, last, next or previous by transaction number. Someone checking one member's slips, or the slips of one batch and type, has to step through everybody else's slips to reach the next relevant one. Let the slip lookup in the adapter optionally be narrowed to a member, a batch and a type, in any combination, so that first, last, next and previous move within that selection. A blank value should mean no narrowing, and existing lookups must keep returning what they return today. Wiring this into the form is separate work.

The lookup in getPS takes a transaction number, a sort word and an operand, and picks one of three queries. The default query takes the first or last Piglet Slip, the ">" query takes the nearest higher transNum, and the "<" query takes the nearest lower one. Apart from the transNum comparison in the ">" and "<" queries, all three restrict rows only by the module 'Paiwi' and the description 'Piglet Slip'. Nothing in the signature or in the SQL lets a caller say whose slips, or which batch, it is interested in.

That makes a common question awkward to answer. Suppose slips 4, 5, 6 and 7 exist, with 4 and 7 belonging to member M1 and 5 and 6 to member M2. A caller standing on slip 4 and asking for ">" gets 5, because the query orders by a.transNum ascending with limit 1. To reach M1's next slip it has to ask again from 5 and again from 6, checking the member each time. Each of those steps sets up a connection and begins a transaction, so the detour costs database work as well as patience.

The narrowing has to happen inside the SQL. Each query returns at most one row, so there is nothing to filter after the read: by then the database has already chosen slip 5, and discarding it leaves an empty hand rather than slip 7. The condition must sit in the where clause, before order by and limit are applied. This rules out leaving getPS alone and checking its result in the form, except as a loop of repeated calls.

I choose member, batch and type as the three keys. They are columns of the slip row itself, memberId, lrBatch and lrType, and together they probably describe the group of heads a slip belongs to, which is what a person comparing slips wants to hold fixed. Each one is useful alone too, so they are independent: giving only a batch walks all members in that batch, and giving all three walks one member's slips for one batch and type.

For the shape of the call, I keep the three-argument getPS and have it hand over to a six-argument one with nulls for the new keys. The slip form calls the three-argument method with its own transNum, orderBy and operand, and a test calls it with empty text, "desc" and empty text; both still compile and resolve to the same signature. A separate browsing method with its own copy of the queries would also protect them, but then two sets of first, last, next and previous rules would have to be kept in step.

The conditions come from one small helper, buildSlipFilter, which returns text that goes straight after the existing conditions. Every part begins with " and ", which is safe because each of the three queries already has a where clause ending in a complete condition. I qualify the columns with the alias a, since the queries join sapp0 to sst00 and an unqualified name could become ambiguous if both tables carried it.

The values themselves travel as command parameters, the way Execute_Tsql is already followed by cmd in this class. A second helper, addSlipFilterParameters, attaches them after Execute_Tsql has been given the script and before ExecuteReader runs. The two helpers must agree on which keys are present. If the SQL mentioned @batch and no such parameter were attached, the statement would probably fail, and since getPS swallows exceptions the caller would see only an empty slip. So both use the same IsNullOrWhiteSpace test for each key.

With no keys given, the helper returns an empty string, and I want the resulting SQL to be the same text as before. In the default query I split the literal right after 'Piglet Slip' and keep the spaces before order by. In the other two I add a {2} placeholder directly after 'Paiwi', with the existing space before order by following it. For transNum "5" and ">", the present line and the new one therefore both end in b.module = 'Paiwi' order by a.transNum asc limit 1, and no parameters are attached.

With a key the difference is plain. For transNum "4", operand ">" and member M1, the present query asks for a.transNum > 4 and returns slip 5. The new one asks for a.transNum > 4 and also a.memberId = @memberId, with M1 bound, and returns slip 7. Going back from 7 with "<" and the same member gives 4, where the unfiltered query gives 6.

The default query needs the same treatment, as it serves first and last. With an empty transNum and "desc" it gives the last slip overall; with member M2 added it gives 6 in the example rather than 7. It is also the fallback for "<" from transNum "1", so that case now lands on the first or last slip of the selection, depending on the sort word. I keep that rule as it is, and the comment that speaks of the first slip overall needs to say that it means the first one passing the filter.

The ends of a selection deserve attention. If M1's slips are 4 and 7 and a caller on 7 asks for ">", no row matches and the empty slip comes back, just as it does today at the end of the whole set. The same happens with "<" from 4. The special case for "1" does not help there, because the selection's lowest number can be anything. I do not wrap around or clamp to the last match: that would be a different browsing behaviour from the unfiltered one, and the caller can already recognise the empty slip by its transNum, which is probably left at 0.

Blank input is the other edge. A form with no member chosen would most naturally pass empty text, and comparing memberId with empty text would find nothing. Treating null, empty and whitespace alike as no narrowing is friendlier, at the price that a caller cannot ask for slips whose batch is blank. I think that is acceptable, and the summary on the new method says so. Values that are given go through as they are, without trimming, so matching follows the columns' own comparison rules; whether these ignore letter case still has to be checked against the database.

A test should register slips for two members with interleaved numbers and pin down first, last, next and previous for one of them, including the empty result past the end. It should repeat a step with batch and type given together, as that exercises two conditions and two parameters at once. It should also compare the three-argument call with the six-argument call given nulls and with one given empty strings, for each operand, and expect the same transNum from all of them.

The form is left as it is. Until it offers a choice of member or batch and passes it on, people using it see the same browsing as now; what this adds is the ability underneath. Keeping it to the adapter means the queries can be checked on their own before any screen depends on them.

@@ -254,6 +254,18 @@
         /// </summary>
         public PigletSlip getPS(string transNum, string orderBy, string operand)
         {
+            return getPS(transNum, orderBy, operand, null, null, null);
+        }
+
+        /// <summary>
+        /// Works like the getPS above, but first, last, next and previous move only within the
+        /// slips of the given member, batch and type. Each of the three may be given alone or
+        /// together with the others. A null or blank value does not narrow the selection, so it
+        /// cannot be used to look for slips whose batch or type is blank. Stepping past either
+        /// end of the selection returns the empty slip.
+        /// </summary>
+        public PigletSlip getPS(string transNum, string orderBy, string operand, string memberId, string batch, string type)
+        {
             // The nested objects are created up front so that the assignments in the loop, and any
             // caller reading the empty result, do not hit null members.
             PigletSlip pigletSlip = new PigletSlip();
@@ -275,26 +287,32 @@
                 // descending order. Null or any other value becomes "asc", so only one of these
                 // two words is ever concatenated into the SQL.
                 string sortOrder = string.Equals((orderBy ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                // This default query returns the first slip overall, or the last one when
-                // sortOrder is "desc". It is used when transNum is empty, when operand is neither
-                // ">" nor "<", or when "<" is used with transNum "1".
-                string load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType where b.module = 'Paiwi' and b.description='Piglet Slip'   order by transNum " + sortOrder + " limit 1");
+                // Each of the three queries below looks only at slips that pass this filter. It is
+                // empty when no member, batch or type is given, and then every Piglet Slip counts.
+                string filter = buildSlipFilter(memberId, batch, type);
+                // This default query returns the first slip that passes the filter, or the last one
+                // when sortOrder is "desc". It is used when transNum is empty, when operand is
+                // neither ">" nor "<", or when "<" is used with transNum "1".
+                string load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType where b.module = 'Paiwi' and b.description='Piglet Slip'" + filter + "   order by transNum " + sortOrder + " limit 1");
                 // With ">", the query returns the next slip. For example, transNum "5" yields the
                 // smallest Piglet Slip transNum above 5. int.Parse throws on non-numeric text, and
                 // the catch then returns the empty slip.
                 if (transNum != "" && operand == ">")
                 {
-                    load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType where a.transNum {0} {1} and b.description='Piglet Slip' and b.module = 'Paiwi' order by a.transNum asc limit 1", operand, int.Parse(transNum));
+                    load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType where a.transNum {0} {1} and b.description='Piglet Slip' and b.module = 'Paiwi'{2} order by a.transNum asc limit 1", operand, int.Parse(transNum), filter);
                 }
                 else if (transNum != "" && transNum != "1" && operand == "<")
                 {
                     // With "<", descending order plus limit 1 picks the nearest lower transNum.
                     // For example, "5" yields the largest transNum below 5.
-                    load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType  where a.transNum {0} {1} and b.description='Piglet Slip' and b.module = 'Paiwi' order by a.transNum desc limit 1", operand, int.Parse(transNum));
+                    load_script = string.Format("SELECT b.description,a.* FROM sapp0 a inner join sst00 b on b.transType = a.transType  where a.transNum {0} {1} and b.description='Piglet Slip' and b.module = 'Paiwi'{2} order by a.transNum desc limit 1", operand, int.Parse(transNum), filter);
                 }
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 dbconfig.Begin_transaction(dbconfig.conn);
                 dbconfig.Execute_Tsql(load_script, dbconfig.conn);
+                // The filter text only names its parameters; their values are attached here, once
+                // the command holds the script.
+                addSlipFilterParameters(memberId, batch, type);
                 MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
                 DataTable dataTable = new DataTable();
 
@@ -349,6 +367,49 @@
                 dbconfig.Close_Connection(dbconfig.conn);
             }
         }
+
+        /// <summary>
+        /// Returns the conditions that narrow a slip query to a member, batch and type. Every
+        /// condition starts with " and ", so the text must follow an existing where condition.
+        /// Null or blank values add nothing, and with none given the result is an empty string.
+        /// </summary>
+        string buildSlipFilter(string memberId, string batch, string type)
+        {
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(memberId))
+            {
+                filter += " and a.memberId = @memberId";
+            }
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                filter += " and a.lrBatch = @lrBatch";
+            }
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                filter += " and a.lrType = @lrType";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Attaches to dbconfig.cmd the values for the conditions from buildSlipFilter. The checks
+        /// must match the ones there, so that each parameter named in the SQL gets its value.
+        /// </summary>
+        void addSlipFilterParameters(string memberId, string batch, string type)
+        {
+            if (!string.IsNullOrWhiteSpace(memberId))
+            {
+                dbconfig.cmd.Parameters.AddWithValue("@memberId", memberId);
+            }
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                dbconfig.cmd.Parameters.AddWithValue("@lrBatch", batch);
+            }
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                dbconfig.cmd.Parameters.AddWithValue("@lrType", type);
+            }
+        }
         #endregion
 
         /// <summary>
